Several SQL statements in the bonus data access class are each squeezed onto one or two very long source lines, with the line breaks buried inside the string as escape sequences. The insert, the two bonus listings, the bonus detail lookup and the closing part of both eligibility queries are the worst. Checking that a column matches its placeholder, or finding one condition, means scrolling sideways. Please lay these statements out so that their columns, lookups and conditions can be read down the page. The SQL sent to the database must stay character for character the same, so callers notice nothing.

The statements in question already have a sensible shape once they reach the server, because their text carries carriage returns and line feeds at most of the right points. The trouble is only in the source. The insert is the clearest case: twelve column names and twelve placeholders sit on one physical line, and the only sign of structure is a run of \r\n sequences between them. Anybody who wants to see whether BONUS_CODE lines up with @BONUS_CODE has to count commas across several hundred characters.

This matters more here than in ordinary code, because an insert with two swapped names is still valid SQL. If PERIOD and CYCLE trade places in the column list but not in the values list, nothing in the compiler objects, and a reviewer sees one enormous changed line with no hint of where to look. With one name per source line, the seventh and eighth columns and the seventh and eighth placeholders can be compared by eye, and a later change to one column shows up as exactly that.

The two listing queries have a similar problem with a twist. They are nearly twins, but they differ in ways that are easy to miss: one returns both EMPLOYEE.EMP_TYPE and the looked-up text as EMP_TYPE_DESC, while the other returns only the looked-up text, under the name EMP_TYPE, and adds a condition on DEPARTMENT_CODE. I put the CODE lookup on a line of its own and give each condition its own line, so those differences stand out when the two methods are read side by side. I don't try to reconcile them, since the column names are part of what callers receive.

The detail query holds six correlated lookups against CODE that follow one pattern and vary only in category, code column and alias. On one line they blur together; stacked, the categories ETT, OCU, JOB, EDU, NAT and DEP read as a column, and a mismatched alias would be obvious. I also separate E.GRADE from the first lookup, because today the two share a stretch of text with no line break between them and the plain column is easily overlooked.

The tail of the eligibility queries is the densest SQL of all. It combines the grouping, a ROW_NUMBER ordering partitioned by EMP_NO, the closing of the derived table A and the outer range test on NOW_AWS_DATE. The same text appears in both methods, so I give both the same layout. Pulling the shared tail into one constant is tempting, but that is a structural decision about two queries that may yet diverge, and it would mix a second purpose into what should be a pure layout change.

For the technique, I stay with what the neighbouring lines already do: adjacent literals joined by a leading +, with the explicit \r\n kept at the end of each piece. Verbatim strings would look tidier, but their line breaks come from the source file, so the text would then depend on how the file is checked out, and the source indentation would leak into the SQL. A StringBuilder would add run-time steps to what is simply fixed text.

The rule I hold to is that every literal, once joined, equals the present one exactly. That includes the irregular spacing. In the insert, the column list has a space before the break after BONUS_CODE but none after PERIOD, whereas @PERIOD does have one. The department listing begins with two spaces after SELECT. None of that is pretty, but normalising it would turn a change that can be verified by plain string comparison into one that needs an argument about SQL whitespace, and it would alter the statement text the server sees for no gain.

One space is not merely cosmetic. In the department listing, the alternative that filters on employment type begins directly with AND, with no leading space of its own. Take empty XQuery and UQuery, EmploymentType equal to HRRT and GetMTITE false, and assume EscapeInList hands HRRT back as it is. The present lines yield EMPLOYEE.EMP_NO <> '' AND EMPLOYEE.EMP_TYPE IN ('HRRT'), and the space before AND comes solely from the end of the preceding literal. The new lines keep that trailing space, so they yield the same text. Dropping it while splitting is precisely the slip to guard against.

For the eligibility tail, consider a stored date of 2024-03-15 with a range of 202401 to 202412. The expression takes 2024 from style 120 and 03 from style 101, giving 202403, which satisfies both comparisons, so the row is kept. The new lines contain the same two CONVERT comparisons with the same >= and <= operators and the same @FROMPERIOD and @TOPERIOD, so the outcome is identical. The one break in the source that has no counterpart in the SQL falls before the first ORDER BY, where the separating space moves to the start of the next literal.

Placeholders need no attention beyond being copied faithfully. The eligibility methods swap @ for the connection's prefix after the whole text is assembled, and the comment below the insert describes the same replacement there. Splitting a literal cannot affect that, because the joined string exists before the replacement happens. No break falls inside a placeholder name either, so searching the source for @DEPARTMENT_CODE still finds it.

Nothing changes for callers. Existing code inserts bonuses for employees such as E01 and E02, loads them back through LoadBonusDueAmount and calls GetElegibleEmployeeForBonus with an empty occupation code; signatures, parameters and returned columns all stay as they are. The comments next to these statements describe what the SQL does, not how it is laid out, so they remain true as written.

A useful test compares the assembled command text with the text produced today, for the insert, both listings, the detail lookup and both eligibility methods. The listings deserve a run with EmploymentType set to HRRT and another with a different value, since that decides whether an extra occupation clause follows the last literal. Whether the present test setup can capture command text still has to be checked; if it can't, a round trip through insert and load at least proves that the statements parse and the columns still match up.

@@ -64,7 +64,33 @@
         {
             Employee objEmployee = new Employee();
             int i = 0;
-            string sqlCmd = "INSERT INTO " + tablename + "\r\n ( EMP_NO, \r\n     WORK_PAID_PERIOD, \r\n     TOTAL_WAGE, \r\n     BONUS_DUE_AMT, \r\n     IS_PAYMENT, \r\n     BONUS_CODE, \r\n     PERIOD,\r\n     CYCLE,\r\n     NEXT_AWS_DATE,\r\n     AWS_DATE,\r\n     IS_CONFIRMED,\r\n     CAREERID \r\n ) \r\n VALUES  ( @EMP_NO, \r\n           @WORK_PAID_PERIOD, \r\n           @TOTAL_WAGE, \r\n           @BONUS_DUE_AMT, \r\n           @IS_PAYMENT, \r\n           @BONUS_CODE, \r\n           @PERIOD, \r\n           @CYCLE,\r\n           @NEXT_AWS_DATE, \r\n           @AWS_DATE,\r\n           @IS_CONFIRMED,\r\n           @CAREERID \r\n         ) ";
+            string sqlCmd = "INSERT INTO " + tablename + "\r\n"
+            + " ( EMP_NO, \r\n"
+            + "     WORK_PAID_PERIOD, \r\n"
+            + "     TOTAL_WAGE, \r\n"
+            + "     BONUS_DUE_AMT, \r\n"
+            + "     IS_PAYMENT, \r\n"
+            + "     BONUS_CODE, \r\n"
+            + "     PERIOD,\r\n"
+            + "     CYCLE,\r\n"
+            + "     NEXT_AWS_DATE,\r\n"
+            + "     AWS_DATE,\r\n"
+            + "     IS_CONFIRMED,\r\n"
+            + "     CAREERID \r\n"
+            + " ) \r\n"
+            + " VALUES  ( @EMP_NO, \r\n"
+            + "           @WORK_PAID_PERIOD, \r\n"
+            + "           @TOTAL_WAGE, \r\n"
+            + "           @BONUS_DUE_AMT, \r\n"
+            + "           @IS_PAYMENT, \r\n"
+            + "           @BONUS_CODE, \r\n"
+            + "           @PERIOD, \r\n"
+            + "           @CYCLE,\r\n"
+            + "           @NEXT_AWS_DATE, \r\n"
+            + "           @AWS_DATE,\r\n"
+            + "           @IS_CONFIRMED,\r\n"
+            + "           @CAREERID \r\n"
+            + "         ) ";
             // Every @ in the text is replaced, so the SQL must not contain an @ except in front of
             // a placeholder. The dictionary keys below carry the same prefix, which is how the
             // names match up.
@@ -277,8 +303,14 @@
             // M-TITE employees of type MRRT; otherwise EmploymentType is used as a quoted IN list.
             // The payment filter is dropped only when IsPayment is exactly two quote characters.
             // Example: 'Y','N' is trimmed to Y','N and becomes IS_PAYMENT IN ('Y','N').
-            string sqlCmd = "SELECT AUTOID,EMPLOYEE.EMP_NO,EMPLOYEE.EMP_NAME,EMPLOYEE.EMP_TYPE,(SELECT [DESC] FROM CODE WHERE CATEGORY = 'ETT' AND CODE = EMPLOYEE.EMP_TYPE)EMP_TYPE_DESC, WORK_PAID_PERIOD,TOTAL_WAGE,BONUS_DUE_AMT,IS_PAYMENT,BONUS_CODE,AWS_DATE,CYCLE,PERIOD,NEXT_AWS_DATE,CAREERID \r\n"
-            + " FROM BONUS_AWS B, EMPLOYEE \r\n WHERE B.PERIOD = @PERIOD \r\n AND B.CYCLE = @CYCLE \r\n AND EMPLOYEE.EMP_NO = B.EMP_NO \r\n AND EMPLOYEE.EMP_NO <> '' " 
+            string sqlCmd = "SELECT AUTOID,EMPLOYEE.EMP_NO,EMPLOYEE.EMP_NAME,EMPLOYEE.EMP_TYPE,"
+            + "(SELECT [DESC] FROM CODE WHERE CATEGORY = 'ETT' AND CODE = EMPLOYEE.EMP_TYPE)EMP_TYPE_DESC,"
+            + " WORK_PAID_PERIOD,TOTAL_WAGE,BONUS_DUE_AMT,IS_PAYMENT,BONUS_CODE,AWS_DATE,CYCLE,PERIOD,NEXT_AWS_DATE,CAREERID \r\n"
+            + " FROM BONUS_AWS B, EMPLOYEE \r\n"
+            + " WHERE B.PERIOD = @PERIOD \r\n"
+            + " AND B.CYCLE = @CYCLE \r\n"
+            + " AND EMPLOYEE.EMP_NO = B.EMP_NO \r\n"
+            + " AND EMPLOYEE.EMP_NO <> '' "
             + (filter.Query.XQuery + filter.Query.UQuery) + (filter.EmploymentType != "HRRT" ? " AND EMPLOYEE.OCCUPATION_CODE <> 'M-TITE' " : "")
             + (GetMTITE ? " AND EMPLOYEE.OCCUPATION_CODE = 'M-TITE' AND EMPLOYEE.EMP_TYPE = 'MRRT'" : " AND EMPLOYEE.EMP_TYPE IN ('" + EscapeInList(filter.EmploymentType) + "')") + "\r\n "
             + (filter.IsPayment == "''" ? "" : " AND IS_PAYMENT IN ('" + EscapeInList(filter.IsPayment.Trim().Trim('\'')) + "')");
@@ -323,8 +355,15 @@
         /// </summary>
         public DataTable LoadBonusDueAmountByDepartment(FilterBy filter, DbConnect dbconn, bool GetMTITE = false)
         {
-            string sqlCmd = "SELECT  AUTOID,EMPLOYEE.EMP_NO,EMPLOYEE.EMP_NAME,(SELECT [DESC] FROM CODE WHERE CATEGORY = 'ETT' AND CODE = EMPLOYEE.EMP_TYPE)EMP_TYPE, WORK_PAID_PERIOD,TOTAL_WAGE,BONUS_DUE_AMT,IS_PAYMENT,BONUS_CODE,AWS_DATE,CYCLE,PERIOD,NEXT_AWS_DATE,CAREERID \r\n"
-            + " FROM BONUS_AWS B, EMPLOYEE \r\n WHERE B.PERIOD = @PERIOD \r\n AND B.CYCLE = @CYCLE \r\n AND EMPLOYEE.EMP_NO = B.EMP_NO \r\n AND EMPLOYEE.DEPARTMENT_CODE =@DEPARTMENT_CODE \r\n AND EMPLOYEE.EMP_NO <> '' "
+            string sqlCmd = "SELECT  AUTOID,EMPLOYEE.EMP_NO,EMPLOYEE.EMP_NAME,"
+            + "(SELECT [DESC] FROM CODE WHERE CATEGORY = 'ETT' AND CODE = EMPLOYEE.EMP_TYPE)EMP_TYPE,"
+            + " WORK_PAID_PERIOD,TOTAL_WAGE,BONUS_DUE_AMT,IS_PAYMENT,BONUS_CODE,AWS_DATE,CYCLE,PERIOD,NEXT_AWS_DATE,CAREERID \r\n"
+            + " FROM BONUS_AWS B, EMPLOYEE \r\n"
+            + " WHERE B.PERIOD = @PERIOD \r\n"
+            + " AND B.CYCLE = @CYCLE \r\n"
+            + " AND EMPLOYEE.EMP_NO = B.EMP_NO \r\n"
+            + " AND EMPLOYEE.DEPARTMENT_CODE =@DEPARTMENT_CODE \r\n"
+            + " AND EMPLOYEE.EMP_NO <> '' "
             + (filter.Query.XQuery + filter.Query.UQuery) + (filter.EmploymentType != "HRRT" ? " AND EMPLOYEE.OCCUPATION_CODE <> 'M-TITE' " : "")
             + (GetMTITE ? " AND EMPLOYEE.OCCUPATION_CODE = 'M-TITE' AND EMPLOYEE.EMP_TYPE = 'MRRT'" : "AND EMPLOYEE.EMP_TYPE IN ('" + EscapeInList(filter.EmploymentType) + "')") + "\r\n "
             + (filter.IsPayment == "''" ? "" : " AND IS_PAYMENT IN ('" + EscapeInList(filter.IsPayment.Trim().Trim('\'')) + "')");
@@ -371,8 +410,18 @@
             // Each lookup column is built as description plus the code in brackets, all in upper
             // case. For example, a description of Engineer with code EN gives ENGINEER [EN]. If
             // the code has no match in CODE, the subquery gives NULL.
-            string sqlCmd = "SELECT S.EMP_NO,S.PERIOD,S.AUTOID,S.BONUS_DUE_AMT,S.TOTAL_WAGE,S.WORK_PAID_PERIOD,S.AWS_DATE,E.CONFIRM_ON_DATE,IS_PAYMENT, \r\n E.GRADE,(SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.EMP_TYPE)+']') FROM CODE WHERE CATEGORY = 'ETT' AND CODE = E.EMP_TYPE)EMPLOYMENT_TYPE,  \r\n (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.OCCUPATION_CODE)+']') FROM CODE WHERE CATEGORY = 'OCU' AND CODE = E.OCCUPATION_CODE)OCCUPATION,  \r\n (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.JOB_GRADE_CODE)+']') FROM CODE WHERE CATEGORY = 'JOB' AND CODE = E.JOB_GRADE_CODE)JOBGRADE,  \r\n (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.EDUCATION_CODE)+']') FROM CODE WHERE CATEGORY = 'EDU' AND CODE = E.EDUCATION_CODE)EDUCATION_CODE,  \r\n (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.NATIONAL_CODE)+']') FROM CODE WHERE CATEGORY = 'NAT' AND CODE = E.NATIONAL_CODE)NATIONAL_CODE,  \r\n (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.DEPARTMENT_CODE)+']') FROM CODE WHERE CATEGORY = 'DEP' AND CODE = E.DEPARTMENT_CODE)DEPARTMENT_CODE,  \r\n E.HIRED_DATE \r\n"
-            + " FROM  BONUS_AWS S,EMPLOYEE E \r\n WHERE E.EMP_NO = S.EMP_NO  \r\n AND S.AUTOID = @AUTOID  ";
+            string sqlCmd = "SELECT S.EMP_NO,S.PERIOD,S.AUTOID,S.BONUS_DUE_AMT,S.TOTAL_WAGE,S.WORK_PAID_PERIOD,S.AWS_DATE,E.CONFIRM_ON_DATE,IS_PAYMENT, \r\n"
+            + " E.GRADE,"
+            + "(SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.EMP_TYPE)+']') FROM CODE WHERE CATEGORY = 'ETT' AND CODE = E.EMP_TYPE)EMPLOYMENT_TYPE,  \r\n"
+            + " (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.OCCUPATION_CODE)+']') FROM CODE WHERE CATEGORY = 'OCU' AND CODE = E.OCCUPATION_CODE)OCCUPATION,  \r\n"
+            + " (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.JOB_GRADE_CODE)+']') FROM CODE WHERE CATEGORY = 'JOB' AND CODE = E.JOB_GRADE_CODE)JOBGRADE,  \r\n"
+            + " (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.EDUCATION_CODE)+']') FROM CODE WHERE CATEGORY = 'EDU' AND CODE = E.EDUCATION_CODE)EDUCATION_CODE,  \r\n"
+            + " (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.NATIONAL_CODE)+']') FROM CODE WHERE CATEGORY = 'NAT' AND CODE = E.NATIONAL_CODE)NATIONAL_CODE,  \r\n"
+            + " (SELECT UPPER(RTRIM([DESC])+' ['+RTRIM(E.DEPARTMENT_CODE)+']') FROM CODE WHERE CATEGORY = 'DEP' AND CODE = E.DEPARTMENT_CODE)DEPARTMENT_CODE,  \r\n"
+            + " E.HIRED_DATE \r\n"
+            + " FROM  BONUS_AWS S,EMPLOYEE E \r\n"
+            + " WHERE E.EMP_NO = S.EMP_NO  \r\n"
+            + " AND S.AUTOID = @AUTOID  ";
 
             sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
 
@@ -443,7 +492,15 @@
             // from style 101, then compared as text. Example: 2024-03-15 becomes 202403, which is
             // kept when FromPeriod is 202401 and ToPeriod is 202412. This works only if both
             // periods have the same six-character form.
-            sqlCmd += "\r\n GROUP BY EMPLOYEE.EMP_NO,EMP_NAME,NEXT_AWS_DATE,T.AWS_DATE,T.EMPLOYMENT_TYPE,T.OCCUPATION,CAREERID,CONFIRM_ON_DATE,HIRED_DATE,TERMINATION_DATE ORDER BY   \r\n        ROW_NUMBER() OVER (  \r\n        PARTITION BY EMPLOYEE.EMP_NO  \r\n ORDER BY CAREERID DESC  \r\n )) A  \r\n WHERE  \r\n CONVERT(CHAR(4), NOW_AWS_DATE, 120) + CONVERT(CHAR(2), NOW_AWS_DATE, 101) >= @FROMPERIOD \r\n AND CONVERT(CHAR(4), NOW_AWS_DATE, 120) + CONVERT(CHAR(2), NOW_AWS_DATE, 101) <= @TOPERIOD ";
+            sqlCmd += "\r\n GROUP BY EMPLOYEE.EMP_NO,EMP_NAME,NEXT_AWS_DATE,T.AWS_DATE,T.EMPLOYMENT_TYPE,T.OCCUPATION,CAREERID,CONFIRM_ON_DATE,HIRED_DATE,TERMINATION_DATE"
+            + " ORDER BY   \r\n"
+            + "        ROW_NUMBER() OVER (  \r\n"
+            + "        PARTITION BY EMPLOYEE.EMP_NO  \r\n"
+            + " ORDER BY CAREERID DESC  \r\n"
+            + " )) A  \r\n"
+            + " WHERE  \r\n"
+            + " CONVERT(CHAR(4), NOW_AWS_DATE, 120) + CONVERT(CHAR(2), NOW_AWS_DATE, 101) >= @FROMPERIOD \r\n"
+            + " AND CONVERT(CHAR(4), NOW_AWS_DATE, 120) + CONVERT(CHAR(2), NOW_AWS_DATE, 101) <= @TOPERIOD ";
 
             sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
 
@@ -520,7 +577,15 @@
 
             // Uses the same one-row-per-employee selection and the same yyyyMM range test as the
             // query above.
-            sqlCmd += "\r\n GROUP BY EMPLOYEE.EMP_NO,EMP_NAME,NEXT_AWS_DATE,T.AWS_DATE,T.EMPLOYMENT_TYPE,T.OCCUPATION,CAREERID,CONFIRM_ON_DATE,HIRED_DATE,TERMINATION_DATE ORDER BY   \r\n        ROW_NUMBER() OVER (  \r\n        PARTITION BY EMPLOYEE.EMP_NO  \r\n ORDER BY CAREERID DESC  \r\n )) A  \r\n WHERE  \r\n CONVERT(CHAR(4), NOW_AWS_DATE, 120) + CONVERT(CHAR(2), NOW_AWS_DATE, 101) >= @FROMPERIOD \r\n AND CONVERT(CHAR(4), NOW_AWS_DATE, 120) + CONVERT(CHAR(2), NOW_AWS_DATE, 101) <= @TOPERIOD ";
+            sqlCmd += "\r\n GROUP BY EMPLOYEE.EMP_NO,EMP_NAME,NEXT_AWS_DATE,T.AWS_DATE,T.EMPLOYMENT_TYPE,T.OCCUPATION,CAREERID,CONFIRM_ON_DATE,HIRED_DATE,TERMINATION_DATE"
+            + " ORDER BY   \r\n"
+            + "        ROW_NUMBER() OVER (  \r\n"
+            + "        PARTITION BY EMPLOYEE.EMP_NO  \r\n"
+            + " ORDER BY CAREERID DESC  \r\n"
+            + " )) A  \r\n"
+            + " WHERE  \r\n"
+            + " CONVERT(CHAR(4), NOW_AWS_DATE, 120) + CONVERT(CHAR(2), NOW_AWS_DATE, 101) >= @FROMPERIOD \r\n"
+            + " AND CONVERT(CHAR(4), NOW_AWS_DATE, 120) + CONVERT(CHAR(2), NOW_AWS_DATE, 101) <= @TOPERIOD ";
 
             sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
 
